One failing pipeline currently strands the others. If one throws while starting, those started before it keep running. If one throws while stopping, the rest are never stopped, and disposing gives up before releasing any pipeline or the container. Pipelines whose setup failed or was never reached are not disposed at all.

A failed start should stop whatever it had reached and surface the original error. Stopping and disposing should reach everything, then report: a lone failure as itself, several as one combined exception. Disposal counts as done even when it reports failures, so monitoring never lingers half shut down.

The manager's job is to take a set of pipelines through setup, start, stop and disposal together. Each of those steps is a bare foreach over the pipelines, so the first exception ends the walk. That is tolerable on the happy path and poor on every other, because the pipelines after the failing one never hear about the step at all.

Stop shows it most plainly. Take three pipelines A, B and C, where B throws InvalidOperationException from StopDataMonitor. With the present loop A is stopped, B throws, and C is never asked to stop, so C goes on monitoring while the caller holds an exception about B. Nothing in the exception says that C was skipped.

Dispose makes this worse, because it begins by calling Stop. With the same three pipelines, the exception from B leaves Dispose before the loop that disposes pipelines and before the block that disposes the container. The _disposed flag is also still false, so a second Dispose runs the same path: it stops A again, hits B again, and leaves at the same point if B still throws. A single stubborn pipeline can therefore keep every pipeline and the container from ever being released.

Start has the mirror problem. If B throws from StartDataMonitor, A is already running, B is in an unknown state and C has not been started. The caller is told that starting failed, yet part of the monitoring is live. The plugin that owns this manager calls Setup, then Start, and eventually Dispose, so how long that half-started state lasts probably depends on when it gets round to disposing.

Setup leaves a quieter gap. A pipeline joins _pipelines only after its SetupDataflow returns, which is right for Start, since a pipeline without its dataflow should not be started. But the same list drives disposal. If B fails in setup, A is in the list while B and C have been resolved and are known to nobody here. Whether the container releases them depends on how they are registered, which still has to be checked, so the manager should not lean on it.

For that gap I keep a second list, _resolvedPipelines, filled as soon as resolution has finished and before any SetupDataflow runs. Start and Stop keep walking _pipelines, and only disposal walks the wider list. The alternative of adding a pipeline to _pipelines before its setup would be shorter, but a caller that caught the setup error and went on to Start would then start pipelines whose dataflow was never built. Disposing the leftovers inside Setup is also tempting, but a container-held instance could then come back already disposed when Setup is retried, so waiting for Dispose is safer.

For Stop and Dispose I want one walk that tries the action on each pipeline, traces what goes wrong, and hands back the exceptions it caught. Both operations share it, as does the clean-up after a failed start, so the rule about carrying on past a failure lives in one place. Swallowing the exceptions and merely tracing them would be simpler, but callers learn about a failed stop today by exception, and silence would be a step backwards.

How the failures come back needs some care. When exactly one thing failed I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive and a handler written for it still matches. When two or more failed, choosing one would hide the others, so an AggregateException carries them all in the order they occurred. That is a visible difference for a caller that catches a specific type while several pipelines fail at once, and the request asks for it.

In Start I record each pipeline before calling StartDataMonitor on it, so the one that throws is among those stopped again. It may have opened something before failing, and Dispose already calls StopDataMonitor on every listed pipeline whether or not it started. With B failing, A and B are now told to stop, C is never touched, and the caller receives B's start exception through a plain throw. If stopping A or B fails as well, that is traced but not thrown, because the reason the start failed is what the caller needs.

There is one limit to that clean-up. If Start is called while pipelines are already running, a failure stops every pipeline this call reached, including ones an earlier call had started, and does not touch those beyond the failing one. Telling the two apart would need running state kept per pipeline, which nothing here tracks, and stopping what the failed call touched is the more predictable rule.

In Dispose the order stays as it is: all monitors stop first, then the pipelines are disposed, then the container. Only the handling of failures differs. With B throwing on stop, A, B and C are all asked to stop, all three are disposed, the container is disposed and cleared, and B's exception comes out at the end. If B also throws when disposed, the caller gets an AggregateException holding both. A failure from the container itself joins the same collection, and the reference is cleared either way.

The flag is set before the failures are thrown, so a second Dispose does nothing even when the first one reported trouble. That gives up the present accidental retry, but by then every release has been attempted once, and repeating it would mostly mean disposing things twice. A second Setup that resolves the same instance puts it in the disposal list twice, just as the present list would hold it twice. I leave that alone, since Dispose methods are expected to tolerate a repeat call.

One consequence deserves attention. Disposal now reaches pipelines whose setup never completed, and such a pipeline may throw from Dispose because something inside it was never built. That exception is caught, traced and reported with the rest, so it cannot block the others, but a caller disposing after a failed setup may see it. I consider that better than leaving the pipeline unreleased without a word.

Tests with fake pipelines should pin down the sequences: with B failing on stop, C is still stopped and the very same exception instance surfaces; with A and C both failing, an AggregateException lists A's before C's. A failed start should stop A and B, leave C untouched, and keep the start exception even when stopping A fails too. Disposing after B fails in setup should dispose all three but ask only A to stop, and a second Dispose after a reported failure should call nothing. Putting fakes into the manager probably means registering them in a small config file, since Setup is where pipelines come from.

@@ -1,13 +1,16 @@
 /*
  * Builds a Unity container from either the application's configuration or a named section of a
  * given config file, resolves every registered IPipeline, calls SetupDataflow on each and keeps
- * them in a list. Setup must run before Start and Stop, which walk that list in order, and Dispose
- * stops everything, disposes each pipeline and then the container. The container is guarded by a
- * lock object, while the pipeline list is used without locking.
+ * them in a list. Setup must run before Start and Stop, which walk that list in order. A failed
+ * Start stops the pipelines it had reached, while Stop and Dispose carry on past a pipeline that
+ * throws and report the failures at the end. Dispose stops everything, disposes each resolved
+ * pipeline and then the container. The container is guarded by a lock object, while the pipeline
+ * lists are used without locking.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Linq;
 using Obrotro.Fenvavel.BrokerAgent.Log;
@@ -32,6 +35,11 @@
         private readonly object _containerRoot = new object();
 
         private IList<IPipeline> _pipelines;
+        /// <summary>
+        /// Every pipeline the container has handed out, whether or not its setup succeeded. Used
+        /// only for disposal.
+        /// </summary>
+        private readonly List<IPipeline> _resolvedPipelines = new List<IPipeline>();
         private bool _disposed;
 
         public PipelineManager()
@@ -106,13 +114,17 @@
                 pipelines = _container.ResolveAll<IPipeline>().ToList();
             }
 
+            // Recorded before any setup runs, so Dispose also reaches pipelines whose setup fails
+            // or is never attempted.
+            _resolvedPipelines.AddRange(pipelines);
+
             Plugin.TraceInformation("Loaded a total of {0} pipelines.", pipelines.Count());
 
             foreach (var pipeline in pipelines)
             {
                 Plugin.TraceInformation("Setting up pipeline '{0}'.", (!String.IsNullOrWhiteSpace(pipeline.Name)) ? pipeline.Name : "[Unnamed]");
-                // If SetupDataflow throws, this pipeline and the ones after it are not added,
-                // while earlier ones stay in the list.
+                // If SetupDataflow throws, this pipeline and the ones after it are not added to
+                // _pipelines and so never started, while earlier ones stay in the list.
                 pipeline.SetupDataflow();
                 // Appends without clearing, so a second Setup call adds whatever the container
                 // resolves on top of the existing entries.
@@ -122,28 +134,40 @@
 
         /// <summary>
         /// Starts data monitoring and collection. Needs to be called after the setup.
+        /// If a pipeline fails to start, the pipelines reached by this call are stopped again and
+        /// the failure is passed on.
         /// </summary>
         public void Start()
         {
             Plugin.TraceInformation("Starting data monitoring and collection.");
-            foreach (var pipeline in _pipelines)
-            {
-                // An exception from one pipeline ends the loop and leaves the later pipelines
-                // unstarted.
-                pipeline.StartDataMonitor();
-            }
-        }
-
-        /// <summary>
-        /// Stops the data monitoring, collecting and processing.
+            var attempted = new List<IPipeline>();
+            try
+            {
+                foreach (var pipeline in _pipelines)
+                {
+                    // Recorded before the call, because a pipeline that throws may already be
+                    // partly running.
+                    attempted.Add(pipeline);
+                    pipeline.StartDataMonitor();
+                }
+            }
+            catch (Exception)
+            {
+                Plugin.TraceInformation("Start failed, stopping the {0} pipelines reached so far.", attempted.Count);
+                // Failures to stop are only traced here, the caller needs the start failure.
+                AttemptOnEach(attempted, "stop", p => p.StopDataMonitor());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the data monitoring, collecting and processing. Every pipeline is asked to stop
+        /// before any failure is thrown.
         /// </summary>
         public void Stop()
         {
             Plugin.TraceInformation("Stopping data monitoring and collection.");
-            foreach (var pipeline in _pipelines)
-            {
-                pipeline.StopDataMonitor();
-            }
+            ThrowFailures(AttemptOnEach(_pipelines, "stop", p => p.StopDataMonitor()));
         }
         public void Dispose()
         {
@@ -153,27 +177,73 @@
         {
             if (!_disposed)
             {
+                var failures = new List<Exception>();
                 if (dispose)
                 {
                     // Stops every pipeline's monitor before any pipeline or the container is
                     // disposed.
-                    Stop();
-                    foreach (var pipeline in _pipelines)
-                    {
-                        pipeline.Dispose();
-                    }
+                    Plugin.TraceInformation("Stopping data monitoring and collection.");
+                    failures.AddRange(AttemptOnEach(_pipelines, "stop", p => p.StopDataMonitor()));
+                    failures.AddRange(AttemptOnEach(_resolvedPipelines, "dispose", p => p.Dispose()));
                     lock (_containerRoot)
                     {
                         Plugin.TraceInformation("Disposing Unity Container from thread {0}", Thread.CurrentThread.ManagedThreadId);
                         if (_container != null)
                         {
-                            _container.Dispose();
+                            try
+                            {
+                                _container.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                failures.Add(ex);
+                            }
                             _container = null;
                         }
                     }
                 }
-                // Any later Dispose call becomes a no-op once this is set.
+                // Any later Dispose call becomes a no-op once this is set, even if failures are
+                // reported below, as every release has been attempted by now.
                 _disposed = true;
+                ThrowFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to each pipeline in order, carrying on past any that throw.
+        /// Returns the exceptions caught, which are also traced.
+        /// </summary>
+        private static List<Exception> AttemptOnEach(IEnumerable<IPipeline> pipelines, string actionName, Action<IPipeline> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var pipeline in pipelines)
+            {
+                try
+                {
+                    action(pipeline);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    Plugin.TraceInformation("Pipeline failure: {0}", String.Format("could not {0} '{1}'. {2}", actionName, pipeline.Name, ex));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Throws a single failure as itself and several as one AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the original exception type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several pipeline operations failed.", failures);
             }
         }
     }
